When the SQL Server stub cannot start, the test fixture carries on anyway. This happens when the built stub is missing, or when another process takes the probed port before the stub can bind it. Every test then fails later with an unclear connection error. The fixture should try again on a fresh port when the stub dies at startup. If the stub still will not start, it should fail at once with a message that names the port and exit code.

Today the constructor asks the system for a free loopback port by starting a `TcpListener` on port 0, reads the port, stops the listener and launches the stub with `dotnet`. It then waits on `m_Server.StandardOutput.ReadLine()`. The comment there assumes the read only returns once the stub is ready. But `ReadLine` also returns, with null, when the stub closes its output, and that happens when it exits. The stub can exit because the port was taken in the gap after `probe.Stop()`, or because the stub's dll has not been built. The return value is ignored, so `XServerParam` gets pointed at a port where nothing listens. The failure only shows up in the first `Load` or `Draw`, as a `SqlException` after the connection timeout. Every test in the "db" collection then repeats that failure.

The port race cannot be closed by keeping the probe open, because the stub has to bind the port itself. So the honest fix is to notice the early exit and pick a new port. I move the probe-and-launch steps into one private helper. It either keeps the started process in `m_Server` or hands back a short reason. The constructor calls it up to three times, until `m_Server` is set. I prefer this to checking `HasExited` after a fixed sleep, because the null line is a direct signal from the stub and needs no guessed delay. If all attempts fail, the constructor throws an `InvalidOperationException` naming the last port and exit code. xUnit then fails each test in the collection at once with that fixture error, instead of a timeout per test.

Example: the probe yields port 51234, and another process binds it first. The stub probably fails to bind and exits with a non-zero code. Today the null line is dropped, `DBPort` becomes "51234", and the first `Load` waits for the connection timeout before throwing. With the change, the helper waits for the exit, disposes the process and returns "port 51234, exit code" plus the code. The next attempt probes a new port and usually succeeds, so the tests run normally. If the stub dll is missing, all three attempts exit at once. The fixture then throws "SQL Server stub did not start: port …, exit code …", with the real values of the last attempt.

Edge cases remain. A stub that writes an error as its first line and then exits would still count as started; I think that is unlikely, since the stub probably writes its ready line only after binding. `Port` always holds the port of the last attempt, and the settings are assigned after the loop, so they match the stub that is actually running. `Dispose` can keep its plain `Kill`. On failure the constructor throws, and xUnit does not dispose a fixture whose constructor threw. Callers such as `Load`, `Station` and `Hour` are untouched.

A useful check would point the fixture at a port already held by a listener for the first attempt, and confirm that a later attempt starts the stub and `Load` works. It would also confirm that a missing stub dll produces the `InvalidOperationException` quickly rather than a connection timeout.

@@ -28,19 +28,14 @@
 			// The stub and the script paths are relative to the solution root.
 			while (!File.Exists(Path.Combine(root, "CAWSAnyWhere.sln")))
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-			// Port 0 lets the system pick a free port. The probe is stopped so the stub can take
-			// that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet",
-				"\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" " + Port + " \"" + Path.Combine(root, "db/caws.sql") + "\"");
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			m_Server = Process.Start(psi);
-			// Blocks until the stub writes its first line, so no test connects to it too early.
-			m_Server.StandardOutput.ReadLine();
+			// The probe only holds the port until it stops, so another process can take it before
+			// the stub binds it. A stub that exits before its first line is started again on a
+			// fresh port.
+			string error = null;
+			for (int attempt = 0; attempt < 3 && m_Server == null; attempt++)
+				error = StartStub(root);
+			if (m_Server == null)
+				throw new InvalidOperationException("SQL Server stub did not start: " + error);
 
 			XServerParam.DBServer = "127.0.0.1";
 			XServerParam.DBPort = Port.ToString();
@@ -88,6 +83,35 @@
 		{
 			// Values are pasted in as written, so callers must quote any string values.
 			return "insert into tabtimedata (区站号,日期时间," + columns + ") values ('" + id + "','" + time + "'," + values + ")";
+		}
+
+		/// <summary>
+		/// 在新的空闲端口上启动替身;成功时设置 m_Server 并返回 null,否则返回原因
+		/// </summary>
+		private string StartStub(string root)
+		{
+			// Port 0 lets the system pick a free port. The probe is stopped so the stub can take
+			// that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			ProcessStartInfo psi = new ProcessStartInfo("dotnet",
+				"\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + "\" " + Port + " \"" + Path.Combine(root, "db/caws.sql") + "\"");
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			Process server = Process.Start(psi);
+			// Blocks until the stub writes its first line, so no test connects to it too early.
+			// A null line means the stub closed its output, that is, it has exited.
+			if (server.StandardOutput.ReadLine() != null)
+			{
+				m_Server = server;
+				return null;
+			}
+			server.WaitForExit();
+			string error = "port " + Port + ", exit code " + server.ExitCode;
+			server.Dispose();
+			return error;
 		}
 
 		public void Dispose()
